The year picker for age verification labels each row with the Gregorian year only. Many Japanese players know their birth year by era, such as 昭和60年, and have to convert it in their head before they can choose a row. Show the Japanese era year beside the Gregorian year on every real row, and show both eras for a year in which the era changed. Scene authors should be able to pick a compact form or turn the era off, with the full form as the default. Empty rows stay empty, and the age dialog must keep receiving the plain four-digit year.

The picker fills m_yearList in a loop: every index between the head and tail padding gets a string from the "{0:D4}" format, and the padding cells keep string.Empty. When a row is refreshed, that string goes through ShopDefine.TEXT_AGE_AUTH_YEAR and becomes the whole label. Nothing in that path knows about eras, so a row can only say which Gregorian year it stands for.

That is awkward for this particular list. The tooltips and comments are in Japanese, so the audience is probably Japanese, and a birth year is exactly the kind of date people there remember as an era year. Someone who thinks of themselves as born in 昭和60年 has to work out 1985 before scrolling. The list already knows the year of each row, so it can do that conversion for them.

The main constraint is the value the dialog takes away. DialogAgeAuth calls GetCenterString on this component and keeps the result as its new year, and the header describes that result as the raw year string. If I put era text into m_yearList, it would probably leak into whatever the dialog does with the year. So m_yearList keeps exactly the strings it holds now, and the era text goes into a parallel array, m_eraList, with the same length and the same indices.

I build the era text in the existing loop because the integer year is at hand there. Deriving it when a row is refreshed would mean parsing the string back into a number or repeating the base-year arithmetic, including the shift applied when the span is too long. In the loop I can name the year once as l_target_year and feed both arrays from it, so the two cannot disagree about which year an index means.

The Gregorian part of the label is still formatted at refresh time, through the same ShopDefine.TEXT_AGE_AUTH_YEAR call. I could store the finished label instead, but that would move the moment at which the shared text is read from row refresh to Start. I do not know whether that text can change in between, and there is no need to find out. CreateRowLabel formats the year as today and then wraps it with the era text if there is any.

For the conversion itself, JapaneseCalendar in the standard library is the obvious candidate. I prefer a small table here for two reasons. The calendar's era data belongs to the runtime, and an older one may not know 令和, so the same build could label recent years differently on different devices. It also wants a full date, while this list has only a year, and choosing an arbitrary day would silently pick one era for a year that contains two.

Those changeover years are the real edge case. 1989 is 昭和64年 for its first days and 平成元年 afterwards, and the year row cannot tell which applies because it has no month or day. Showing just one would make some people think they are on the wrong row. So an era counts as finished only when the year is strictly greater than the next era's start year, and in the start year itself both are listed, older first.

Some values make this concrete. For 1985 the array holds "1985", and the label today is that string put through the shared year text. Afterwards the array still holds "1985", the era text is 昭和60年, since 1985 - 1926 + 1 is 60, and the label is the old one followed by (昭和60年). For 1989 the era text is 昭和64年/平成元年, and in the compact form it is S64/H1. For 1990 昭和 is skipped because 1990 is greater than 1989, which leaves 平成2年.

The first year of an era is conventionally written 元年 rather than 1年, so the full form does that. The compact form keeps the digit, because H1 is how the abbreviated style is normally read. Both decisions sit in FormatEraYear, apart from the logic that decides which eras apply, so the two forms cannot drift on the harder question.

Padding needs no new rule. An empty cell is still detected by the same l_is_empty_cell flag and still yields string.Empty before CreateRowLabel is reached, so no stray brackets appear there. Its slot in m_eraList is string.Empty as well. A scene that sets a base year early enough to reach before 1868 gets no era text for those rows, because the table starts with 明治, and CreateRowLabel then returns the plain Gregorian label.

Width is the risk I cannot settle from the code. A label with (昭和64年/平成元年) is much longer than a bare year, and the row prefab was probably laid out for the short one. That is why the form is a serialized choice: Full, Short or None. With None, CreateEraText returns an empty string for every year and the label is exactly what it is today. The font used by the prefab also has to contain the era kanji, which still needs checking in the scene.

The default matters because existing scenes have no stored value for the new field, so Unity takes the initializer. I set it to Full, since the point is that players see the era without someone first having to edit the scene. A scene whose rows turn out too narrow can switch to Short in the inspector, with no code involved.

The array length does not move. With a span of 120 and offsets of 1 there are still 123 entries, so anything derived from the list length keeps its value. When a new era begins, the only maintenance is one more entry at the end of ERA_LIST. The loop relies on ascending start years, both for stopping early and for looking at the following entry, so I say so in the comment on the table.

A test should pin the boundaries rather than ordinary years: 1911, 1912 and 1913 for the move from 明治 to 大正, then the same triple around 1926, 1989 and 2019, in both the full and the compact form. It should also check that a year before 1868 produces no brackets, that None reproduces the present label, that padding rows stay empty, and that the dialog still gets "1989" and not the decorated text when the 1989 row is in the middle.

@@ -1,7 +1,8 @@
 /*
  * Builds the year picker for age verification as a bounded list. Start works out a span of years
  * ending at the current year, pads it with empty cells at both ends plus one extra slot, and
- * stores four-digit strings in m_yearList. After a one-frame wait, Initialize clears the content,
+ * stores four-digit strings in m_yearList and the matching Japanese era texts in m_eraList, which
+ * only the row labels use. After a one-frame wait, Initialize clears the content,
  * tells the item controller how many items exist, registers OnActionUpdateItem to label rows and
  * sets up the scroll with a step count derived from the list length. GetCenterString maps the
  * scroll offset to an index the same way as the month list and returns the raw year string.
@@ -52,6 +53,11 @@
 		private string[] m_yearList;
 
 		/// <summary>
+		/// 年齢認証年に対応する元号表記(m_yearListと同じ並び、表示専用)
+		/// </summary>
+		private string[] m_eraList;
+
+		/// <summary>
 		/// 年開始位置(年単位)
 		/// </summary>
 		[Tooltip("年開始位置(年単位)")]
@@ -80,6 +86,32 @@
 		private int m_itemCenterOffsetTail = 1;
 
 		/// <summary>
+		/// 元号の表示形式
+		/// </summary>
+		private enum EraDisplayType
+		{
+			/// <summary>
+			/// 西暦のみ
+			/// </summary>
+			None,
+			/// <summary>
+			/// 略号(例: S64/H1)
+			/// </summary>
+			Short,
+			/// <summary>
+			/// 漢字(例: 昭和64年/平成元年)
+			/// </summary>
+			Full,
+		}
+
+		/// <summary>
+		/// 西暦に併記する元号の表示形式
+		/// </summary>
+		[Tooltip("西暦に併記する元号の表示形式")]
+		[SerializeField]
+		private EraDisplayType m_eraDisplayType = EraDisplayType.Full;
+
+		/// <summary>
 		/// リストを真ん中に表示するためのオフセット
 		/// </summary>
 		private int m_yearOffset = 1;
@@ -88,6 +120,45 @@
 		/// スクロールViewに表示する年数
 		/// </summary>
 		private int m_yearPosition = 20;
+
+		/// <summary>
+		/// 元号情報
+		/// </summary>
+		private struct EraInfo
+		{
+			public readonly int StartYear;
+			public readonly string Name;
+			public readonly string Initial;
+
+			public EraInfo(int i_startYear, string i_name, string i_initial)
+			{
+				StartYear = i_startYear;
+				Name = i_name;
+				Initial = i_initial;
+			}
+		}
+
+		/// <summary>
+		/// 元号一覧(開始年の昇順で並べること。新しい元号は末尾に追加する)
+		/// </summary>
+		private static readonly EraInfo[] ERA_LIST =
+		{
+			new EraInfo(1868, "明治", "M"),
+			new EraInfo(1912, "大正", "T"),
+			new EraInfo(1926, "昭和", "S"),
+			new EraInfo(1989, "平成", "H"),
+			new EraInfo(2019, "令和", "R"),
+		};
+
+		/// <summary>
+		/// 改元年に二つの元号を並べるときの区切り
+		/// </summary>
+		private const string ERA_SEPARATOR = "/";
+
+		/// <summary>
+		/// 西暦と元号を併記するときの書式
+		/// </summary>
+		private const string ERA_ROW_FORMAT = "{0}({1})";
 
 		/// <summary>
 		/// 開始処理
@@ -113,14 +184,22 @@
 			// offsets at 1 the array holds 123 entries.
 			l_year += m_itemCenterOffsetHead + m_itemCenterOffsetTail + m_yearOffset;
 			if (m_yearList == null) { m_yearList = new string[l_year]; }
+			if (m_eraList == null) { m_eraList = new string[l_year]; }
 			for (int i = 0; i < l_year; i++)
 			{
 				string l_str = string.Empty;
+				string l_era = string.Empty;
 				// Only indices from the head offset up to length minus tail get a year: with 123
 				// entries, indices 1..121 hold base+0..base+120, so the last real year is the
 				// current one and indices 0 and 122 stay empty.
-				if (i >= m_itemCenterOffsetHead && i < (l_year - m_itemCenterOffsetTail)) { l_str = string.Format("{0:D4}", (l_base_year + (i - m_itemCenterOffsetHead))); }
+				if (i >= m_itemCenterOffsetHead && i < (l_year - m_itemCenterOffsetTail))
+				{
+					int l_target_year = l_base_year + (i - m_itemCenterOffsetHead);
+					l_str = string.Format("{0:D4}", l_target_year);
+					l_era = CreateEraText(l_target_year);
+				}
 				m_yearList[i] = l_str;
+				m_eraList[i] = l_era;
 			}
 			StartCoroutine(Initialize());
 		}
@@ -175,13 +254,62 @@
 			bool l_is_empty_cell = (l_index_no >= (l_list_length - m_itemCenterOffsetTail)) || (l_index_no < m_itemCenterOffsetHead);
 			// -----------------------------------------------------------------
 			// 年を取り出し更新
-			string str = (l_is_empty_cell == true) ? string.Empty : string.Format(ShopDefine.TEXT_AGE_AUTH_YEAR, (m_yearList[l_index_no]));
+			string str = (l_is_empty_cell == true) ? string.Empty : CreateRowLabel(l_index_no);
 			// Padding cells at either end get an empty label, which lets the first and last real
 			// years sit in the middle row.
 			l_item.Initialize(str);
 
 			str = string.Format("{0}:{1}:{2}", i_obj.name, l_index_no, m_yearList[l_index_no]);
 			Debug.Log(str);
+		}
+
+		/// <summary>
+		/// 行に表示する文字列を作成(元号表記があれば西暦に併記する)
+		/// </summary>
+		/// <param name="i_indexNo"></param>
+		/// <returns></returns>
+		private string CreateRowLabel(int i_indexNo)
+		{
+			string l_label = string.Format(ShopDefine.TEXT_AGE_AUTH_YEAR, (m_yearList[i_indexNo]));
+			string l_era = m_eraList[i_indexNo];
+			if (l_era.Length == 0) { return l_label; }
+			return string.Format(ERA_ROW_FORMAT, l_label, l_era);
+		}
+
+		/// <summary>
+		/// 西暦に対応する元号表記を作成
+		/// 該当する元号がない年と、元号を表示しない設定のときは空文字
+		/// </summary>
+		/// <param name="i_year"></param>
+		/// <returns></returns>
+		private string CreateEraText(int i_year)
+		{
+			string l_result = string.Empty;
+			if (m_eraDisplayType == EraDisplayType.None) { return l_result; }
+			for (int i = 0; i < ERA_LIST.Length; i++)
+			{
+				if (i_year < ERA_LIST[i].StartYear) { break; }
+				// 改元年は月日が分からないと元号が決まらないため、新旧両方を表示する
+				bool l_is_ended = (i + 1 < ERA_LIST.Length) && (i_year > ERA_LIST[i + 1].StartYear);
+				if (l_is_ended) { continue; }
+				if (l_result.Length > 0) { l_result += ERA_SEPARATOR; }
+				l_result += FormatEraYear(ERA_LIST[i], i_year - ERA_LIST[i].StartYear + 1);
+			}
+			return l_result;
+		}
+
+		/// <summary>
+		/// 元号と年数を表示形式に合わせて文字列にする
+		/// </summary>
+		/// <param name="i_era"></param>
+		/// <param name="i_eraYear"></param>
+		/// <returns></returns>
+		private string FormatEraYear(EraInfo i_era, int i_eraYear)
+		{
+			if (m_eraDisplayType == EraDisplayType.Short) { return i_era.Initial + i_eraYear.ToString(); }
+			// 漢字表記の1年目は「元年」とする
+			string l_number = (i_eraYear == 1) ? "元" : i_eraYear.ToString();
+			return i_era.Name + l_number + "年";
 		}
 
 		/// <summary>
